Adding an allowance or charge tests the amount, base price and percentage for blank text and then again for being numbers, and holds the VAT option under two names. State each requirement once, so the rules are easier to follow. What is accepted or rejected must not change.

AddPosition decides in two stages whether the form can be added. The first builds isDataComplete, which wants non-blank text in the amount, base price, percentage and reason fields plus a selected VAT option, and isVATReasonValid, which is then negated again in the condition. The second stage returns silently when any of the three number fields does not parse. Blank or null text never parses as a decimal, so the first three blank checks decide nothing that the second stage does not. Because the null test on selectedVAT sits inside a bool, the compiler cannot carry it forward, and that is probably why the method needs a second local, vat, with a null-forgiving operator.

I want one early return that names only what parsing cannot catch: no VAT option, a blank reason, or a blank exemption reason where one is required. Testing vat directly in that condition lets the compiler know it is not null afterwards, so one local is enough and the `!` goes away. I could instead keep the blank checks and drop the parsing, but the parsed values are needed and text such as "abc" must still be refused. A helper method for three conditions used in one place would only move the logic elsewhere.

Take a percentage of two spaces with everything else filled in. Today isDataComplete is false and the method returns at the first check. With the new condition it passes that check and returns at the percentage parse, with the same outcome: nothing is added and ShowValidationErrors stays true. With valid numbers, a VAT option that requires an exemption reason and an empty TextChargeVATReason, isVATReasonValid is false today and the method returns; the new condition is true through its last part and returns at the same point.

The comment above the check has to change too, since it says that the number fields are tested for blank text there. Tests should pin down that a blank value in each number field, a blank reason, a missing VAT option and a missing required exemption reason each add no item and do not raise SaveRequested, and that a complete form still adds exactly one item.

@@ -313,17 +313,12 @@
         // failed input shows no message.
         ShowValidationErrors = true;
 
-        var selectedVAT = SelectedChargeVATOption;
-        // Tests the backing fields for blank text: amount, base price, percentage and reason are
-        // all required, along with a valid VAT option.
-        var isDataComplete = !string.IsNullOrWhiteSpace(_textChargeAmount) &&
-            !string.IsNullOrWhiteSpace(_textChargeBasePrice) &&
-            !string.IsNullOrWhiteSpace(_textChargePercentage) &&
-            !string.IsNullOrWhiteSpace(_textChargeReason) &&
-            selectedVAT != null;
-
-        var isVATReasonValid = !IsChargeVATReasonRequired || !string.IsNullOrWhiteSpace(TextChargeVATReason);
-        if (!isDataComplete || !isVATReasonValid)
+        var vat = SelectedChargeVATOption;
+        // A VAT option, a reason and, where the option asks for one, an exemption reason are
+        // required. Blank number fields need no check here, because they do not parse below.
+        if (vat == null ||
+            string.IsNullOrWhiteSpace(_textChargeReason) ||
+            (IsChargeVATReasonRequired && string.IsNullOrWhiteSpace(TextChargeVATReason)))
         {
             return;
         }
@@ -339,7 +334,6 @@
         if (!decimal.TryParse(TextChargePercentage, out var parsedChargePercentage))
             return;
 
-        var vat = selectedVAT!;
         // The charge type and reason code are looked up by index, so the reason code comes from
         // the list that matches the current charge type.
         var additionalCharge = new AdditionalChargeItem
